The four detail tabs on the V2 final-inspection screen (采集记录, 设备参数, 不良记录, 上料信息) are each given their collection once, while the screen is being built. If the view model later puts a different collection in one of those properties, the tab keeps showing the old one, so an operator can be reading rows that no longer belong to the current product. Each tab should show whatever collection the view model currently holds, including when the replacement happens off the UI thread. Tab order, editability and in-place collection changes should stay as they are.

The tabs are built from expressions such as `CreateDetailListControl(ui.MainView, data.EquipParamList, "ListView", true)`. The getter runs once, and what travels into the list is the collection instance that the property returns at that moment. The control comes back, goes into a tab item, and nothing in these lines connects it to the property again. The view model and the list agree only for as long as both hold the same instance.

That is fine when the view model clears and refills its collection, because the instance is shared. It breaks when the view model assigns a new one, which is a natural thing to do with the result of a query. Whether `SecurityV2ViewModel` does so for all four properties has to be checked there, but the template should not depend on it. On an inspection screen, stale rows are worse than an empty tab, because they look like valid data for the product being judged.

Take 设备参数 as an example. Suppose `EquipParamList` holds an empty list A when the screen is built, and the view model later assigns list B with three rows. Under the present lines the tab was given A and goes on showing zero rows. Under the new lines the change notification for `EquipParamList` arrives, the getter returns B, B is not the instance the view holds, and the view's `Data` becomes B, so the tab has the three rows.

The opposite case matters too. If the view model adds a row to A and then raises a change for `EquipParamList`, the getter still returns A. The reference comparison finds the same instance and leaves the view alone. Assigning the same data again could probably reset the selection or a pending entry in the three tabs created with the edit flag set to true, so I only want to touch the view when the instance really differs.

I considered rebuilding the tab content on every change, but that would register another child view with the main view each time and lose the operator's place in the list. Copying the new rows into the old collection is also possible, but then the screen would edit entities in a list the view model no longer holds. Giving the existing view the new collection is the smallest step that keeps both sides on one object.

To do that I need the view behind each tab, and the creation methods return only a `FrameworkElement`. `CreateSecurityDetailListControl` adds its view to `mainView.ChildrenViews`, so the view can be found there by asking which child holds the collection that was just handed over. The base `CreateDetailListControl` probably registers its lists in the same way, and I have to confirm that, since the other three tabs rely on it. If no child matches, that tab simply behaves as it does now. Sending those three tabs through the local method instead would remove the dependency, but it could change how they are set up, which nobody is asking for.

Listening goes through `INotifyPropertyChanged`, the standard contract that WPF bindings use. I test for the interface instead of casting, so a view model without it still opens the screen as today, only without the refresh. An empty or null property name conventionally means that anything may have changed, so it has to trigger the comparison for every tab as well. A change to an unrelated property name does nothing here.

The threading needs care. WPF bindings marshal an ordinary property change to the UI thread by themselves, so a view model may well raise its notifications from a background thread. Setting a view's data by hand has no such protection. I take the current dispatcher while the screen is being built and run the comparison and the assignment through its `Invoke`, which executes directly when the caller is already on that thread. The cost is that a background caller waits until the view has been updated, so it must not hold something the UI thread is waiting for.

Editability needs no extra work. `IsReadOnly` is set on the view, not on the collection, and the new code assigns only `Data`. The tabs are still added in the same order, and the following starts after all four exist. Each handler is attached to the view model and keeps its detail view reachable from there. The view model is created for this screen, so I expect the two to be released together unless something else holds on to it. The workstation passed to the operation panel is a separate matter and stays out of this.

A test should build the screen, replace each of the four collections in turn and check that the matching child view holds the new instance while the other three keep theirs. It should also raise a change without replacing anything and check that `Data` is not assigned again, raise one with an empty property name after a replacement, and replace a collection from a worker thread. Setting a property to null deserves a case as well: the view then receives null, and the expected outcome is an empty tab instead of the previous rows.

@@ -4,10 +4,14 @@
  * collections. It adds the operation panel and the tab control to the dock layout, and only then
  * calls the base implementation. The collection-record tab goes through
  * CreateSecurityDetailListControl and stays read-only by default, while the other three tabs are
- * editable base detail lists.
+ * editable base detail lists. When the view model replaces one of the four collections, the tab
+ * that shows it is given the new one.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using DevExpress.Xpf.Core;
 
@@ -24,6 +28,7 @@
 /// 终检系统V2界面模板。
 /// 在基类缺陷代码面板和列表配置的基础上，
 /// 增加采集记录、设备参数、不良记录、上料信息明细区。
+/// 视图模型替换集合后，明细区显示新的集合。
 /// </summary>
 public class SecurityV2UITemplate : TaskManagement.Reports.CollectionUITemplate
 {
@@ -46,6 +51,13 @@
         tabControl.Items.Add(CreateTabItem("设备参数", CreateDetailListControl(ui.MainView, data.EquipParamList, "ListView", true)));
         tabControl.Items.Add(CreateTabItem("不良记录", CreateDetailListControl(ui.MainView, data.FailProcessRecordList, "ListView", true)));
         tabControl.Items.Add(CreateTabItem("上料信息", CreateDetailListControl(ui.MainView, data.LoadItemList, "ListView", true)));
+
+        // The lists above only got the current collection instances, so later replacements have
+        // to be passed on.
+        FollowDetailList(ui.MainView, data, nameof(data.WoSecurityList), () => data.WoSecurityList);
+        FollowDetailList(ui.MainView, data, nameof(data.EquipParamList), () => data.EquipParamList);
+        FollowDetailList(ui.MainView, data, nameof(data.FailProcessRecordList), () => data.FailProcessRecordList);
+        FollowDetailList(ui.MainView, data, nameof(data.LoadItemList), () => data.LoadItemList);
 
         var layout = ui.Control as TaskManagement.Reports.DockLayout;
         // Children are added in order, with the operation panel before the tabs.
@@ -71,12 +83,56 @@
             ui.MainView.IsReadOnly = ReadOnlyStatus.None;
         }
         // The relation and the child registration attach this list to the main view's tree of
-        // views.
+        // views. FindDetailView relies on the child registration.
         ui.MainView.Relations.Add(new RelationView("mainView", mainView));
         mainView.ChildrenViews.Add(ui.MainView);
 
         ui.Control.Margin = new Thickness(-10);
         return ui.Control;
+    }
+
+    /// <summary>
+    /// 视图模型替换集合时，让对应的明细列表显示新的集合。
+    /// </summary>
+    private static void FollowDetailList(LogicalView mainView, SecurityV2ViewModel data, string propertyName, Func<EntityList> getList)
+    {
+        var detailView = FindDetailView(mainView, getList());
+        if (detailView == null || data is not INotifyPropertyChanged notifier)
+        {
+            return;
+        }
+
+        // The screen is built on the UI thread, but a collection may be replaced from another one.
+        var dispatcher = Dispatcher.CurrentDispatcher;
+        notifier.PropertyChanged += (sender, e) =>
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+            {
+                dispatcher.Invoke(() => RebindDetailList(detailView, getList()));
+            }
+        };
+    }
+
+    private static void RebindDetailList(LogicalView detailView, EntityList list)
+    {
+        // A list that is already shown is left alone.
+        if (!ReferenceEquals(detailView.Data, list))
+        {
+            detailView.Data = list;
+        }
+    }
+
+    private static LogicalView FindDetailView(LogicalView mainView, EntityList list)
+    {
+        foreach (var view in mainView.ChildrenViews)
+        {
+            if (ReferenceEquals(view.Data, list))
+            {
+                return view;
+            }
+        }
+        return null;
     }
 
     protected override void Template_BlocksDefined(object sender, CodeBlocksDefinedEventArgs e)
